Simplify how CheckerStatus is worked out. Today the property reads the latest report, copes with there being none, and translates the report's state, all in one nested getter with separate labels for a missing report and for the None state. The property should read at a glance, with the translation kept apart and its fallback to Failed explained. Every status must stay as it is now.

The CheckerStatus getter does three jobs at once. It reads CheckerProgress, it allows for there being no report by switching on a value that may be null, and it translates an operation state into a checker status. The null label and the OperationState.None label sit together only because both mean that nothing has happened yet. The last arm sends every other state to Failed, which is a real decision, but the code says nothing about it and the property's summary does not either.

I want the property to say one thing: the status is the translation of the last report's state, where no report counts as OperationState.None. That fits in a single expression with the null-coalescing operator, so the translation no longer needs to know about missing reports and takes a plain OperationState. The translation itself goes into a private static method, ToCheckerStatus, which depends only on its argument. Its summary can then state the fallback next to the arm that implements it.

I could turn the switch into a switch expression inside the property, which would be shorter still. That needs C# 8, and I would have to check the language version the project builds with; a plain switch statement avoids the question. A dictionary from state to status is another option, but it would need a separate lookup fallback for the states that are not listed, and four arms do not justify that. I also keep the default arm instead of naming a failure state, because naming only one would change what any further state gives.

Two inputs show that the results hold. With CheckerProgress null, the present getter switches on null, hits the first label and returns CheckerStatus.None; the new property turns null into OperationState.None and the first arm returns the same CheckerStatus.None. With a report whose State is OperationState.Started, both forms return CheckerStatus.Running. A state other than None, Started or Completed reaches the default arm in both and gives Failed. CheckerProgress is still read once per call, so there is no new chance of seeing two different reports within one evaluation.

The property keeps its name, type and public getter, and it stays without a setter, so bindings and callers notice nothing. The checkers that derive from CheckerService override Check, and the installer base calls RegisterServices; neither is touched, since the new method is private and the registrations stay as they are. A test should pin down None for a missing report and for OperationState.None separately, because those two now meet in the property and no longer in the switch. It should also cover Running, Completed, and Failed for a state that has no arm of its own. CheckerProgress is probably not settable from outside, so such a test would need a small derived class to supply the reports.

@@ -31,24 +31,7 @@
         /// <summary>
         /// Follows the state of CheckerProgress: Running once started, then Completed or Failed.
         /// </summary>
-        public CheckerStatus CheckerStatus
-        {
-            get
-            {
-                switch (CheckerProgress?.State)
-                {
-                    case null:
-                    case OperationState.None:
-                        return CheckerStatus.None;
-                    case OperationState.Started:
-                        return CheckerStatus.Running;
-                    case OperationState.Completed:
-                        return CheckerStatus.Completed;
-                    default:
-                        return CheckerStatus.Failed;
-                }
-            }
-        }
+        public CheckerStatus CheckerStatus => ToCheckerStatus(CheckerProgress?.State ?? OperationState.None);
 
         public string Description { get; protected set; }
 
@@ -78,5 +61,23 @@
 
             return builder;
         }
+
+        /// <summary>
+        /// Translates the state of an operation. Any state without a case of its own counts as Failed.
+        /// </summary>
+        private static CheckerStatus ToCheckerStatus(OperationState state)
+        {
+            switch (state)
+            {
+                case OperationState.None:
+                    return CheckerStatus.None;
+                case OperationState.Started:
+                    return CheckerStatus.Running;
+                case OperationState.Completed:
+                    return CheckerStatus.Completed;
+                default:
+                    return CheckerStatus.Failed;
+            }
+        }
     }
 }
